The mod's local records can be lost or damaged by a write that is cut short. Every store is rewritten directly over the old file, so a crash or power loss mid-write can leave a truncated attempt log, journal, result or save sidecar. An unreadable attempt log or journal then counts as empty, and the next save overwrites it, silently dropping every earlier key. A single damaged newest result also hides all older results. Writes should leave the old file intact until the new one is complete. Damaged stores should be kept for inspection and recovered from their last good copy where possible.

Every store in this class is written with File.WriteAllText straight onto its final path: WriteResult, UpdateServerVerdict, SaveAttempts, JournalWrite and WriteSidecar. WriteAllText truncates the target and then writes into it. If the game dies or the machine loses power in that window, the file is left empty or half written. Nothing else holds the previous contents, so the old data is gone the moment the write starts.

The readers make this worse for the two stores that accumulate data. LoadAttempts catches any parse failure, warns "Attempt log unreadable" and returns an empty set. Its own doc comment admits that the next save then writes only the keys added afterwards. LoadJournal does the same for the resume journal. So one torn write of attempts.json is not just a read error. The next MarkAttempted writes a one-key set over the damaged file and all earlier attempts are permanently forgotten. Take a log that held "p7/Hard" and was cut to a fragment. Today MarkAttempted("p8", "Hard") leaves the file containing only "p8/Hard".

Results have a milder form of the problem. LatestResult picks the file with the newest write time and deserializes only that one. If it cannot be parsed, the outer catch returns null, and older, perfectly good results are never tried. The sidecar in the persistent data folder has the same torn-write exposure. A half-written sidecar makes PeekSidecarForCurrentSave log "Sidecar unreadable" and return null, so a suspended seeded run can no longer resume.

The root cause is shared by all writers, so the fix starts with one private write helper that every writer goes through. It writes the text to "<path>.tmp" first. Only once that file is complete does it take the place of the real file. When the target does not exist yet, a File.Move is enough. When it exists, File.Replace swaps the files without ever leaving the target truncated. Some file systems may refuse the swap, so a failed Replace falls back to copying the temporary file over the target and deleting the temporary one. That fallback is no worse than today's behaviour. If the fallback also fails, the exception propagates. WriteResult and SaveAttempts therefore still throw on failure as they do now, and the writers that wrapped their writes in try/catch keep their existing warnings.

The temporary name ends in ".tmp", not ".json". This matters because ListAllResults, ListResults, LatestResult and UpdateServerVerdict all find files by "*.json" patterns. A half-written "x.json.tmp" must never be picked up as a result. The four-character extension in the pattern matches exactly, so the temporary file stays invisible to those searches. A stale .tmp left by a crash is harmless, because the next write to the same path overwrites it.

Atomic replacement alone does not cover every kind of damage. A file can still be hand-edited into invalid JSON or damaged on disk. So for the attempt log and the journal, the write helper also copies the current file to "<path>.bak" before the swap. That gives a last good copy that is one save behind.

The reading side needs care so that a damaged main file never becomes the backup. A shared generic reader returns null for a missing file. A missing file still counts as empty, so deleting attempts.json by hand behaves as before. When the file exists but throws while parsing, or parses to null (which is what an empty, truncated file gives), the reader moves it aside first. The new name is "<path>.<UTC stamp>.bad", with the stamp formatted with the invariant culture so the digits never depend on the player's calendar. Because the damaged file is gone from the main path, the next save never copies it over the .bak. The good backup therefore survives.

The reader then parses the .bak. If that succeeds, it copies the backup back into place, so later calls such as HasAttempted read the main file again instead of warning on every call. It returns the recovered value. If the backup is also unusable, the caller's "?? new ..." keeps today's empty fallback.

The warning texts keep their current wording for the common case. The reader is given "Attempt log" or "Resume journal", so a parse error still logs "Attempt log unreadable: ..." or "Resume journal unreadable: ...". Both loaders already used JsonConvert with default settings, and the shared reader does the same, so the stored format of both files is unchanged.

With this in place the damaged-log example turns out differently. Assume attempts.json had been saved at least twice, so attempts.json.bak holds ["p7/Hard"]. When attempts.json is found cut to a fragment, it is moved to attempts.json.<stamp>.bad and the backup is restored. MarkAttempted("p8", "Hard") then writes ["p7/Hard","p8/Hard"]. The backup only exists after a second save, because the very first save has nothing to copy. Damage right after the first save therefore still ends in an empty set, exactly as today.

Another alternative the code suggests is to just refuse to save when the load failed. That would stop new attempts from being recorded at all and would need a signal threaded out of LoadAttempts. Recovering from a backup keeps the public methods unchanged.

LatestResult becomes a loop over the files ordered by write time, newest first. I sort an index array with a comparison that breaks equal times by listing position. That keeps today's rule that the first file listed wins on a tie, even though Array.Sort is not stable. Each file has its own try, so an unparsable one logs "Skipping unreadable result <name>" and the next newest is tried. A file that parses to null is skipped as well, where today it would have returned null. The outer catch and its "Could not read last result" message remain for directory-level failures.

A few edge cases remain. If moving the damaged file aside fails, for example because a .bad with the same second stamp already exists, the main file stays where it is. In that case the next save could still copy it into the .bak. That is a rare double failure and is logged. A backup restored just after ResetAttempts would bring back the pre-reset keys, because the backup is one save behind. A main file containing the literal "null" used to read as empty without a warning. Now it is treated as damaged, which is reasonable since SaveAttempts never writes that. The sidecar and result files get atomic writes but no backup, because they are rewritten per run and a stale copy would be wrong.

Comments need mending in several places. The header describes how stores are rewritten. UpdateServerVerdict claims files are rewritten in place. The LatestResult comments say older files are not tried. The LoadAttempts and LoadJournal summaries say unreadable means empty. A test should pin down several behaviours:
- writing twice leaves a .bak equal to the first contents;
- a truncated attempts.json is renamed to a .bad file and the backup's keys come back;
- an empty file behaves the same way;
- a missing attempts.json with a .bak present still reads as empty;
- a corrupt newest result makes LatestResult return the next newest;
- no *.json search ever returns a .tmp file.

@@ -2,12 +2,16 @@
  * Keeps the mod's local records as JSON files: one result file per finished run, a set of
  * attempted period and tier keys, a per-run resume journal, and a sidecar that ties a suspended
  * run to the exact save it belongs to. Each store is read in full, changed in memory and rewritten
- * in full on every call; nothing is cached between calls. Most readers catch exceptions, log a
+ * in full on every call, through a temporary file that only takes the place of the real one once
+ * it is complete; nothing is cached between calls. The attempt log and the journal also keep the
+ * previous copy as a .bak file, and an unreadable one is moved aside as .bad before that copy is
+ * used. Most readers catch exceptions, log a
  * warning and return null or an empty collection. The sidecar follows a fixed order: WriteSidecar
  * once the save exists, PeekSidecarForCurrentSave when a save loads, then ConsumeSidecar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DailySeeds.Core;
 using DailySeeds.Integrity;
@@ -46,7 +50,8 @@
             // writing the same run id again overwrites the earlier file.
             string path = Path.Combine(ResultsDir,
                 $"{record.PeriodId}_{record.Difficulty}_{record.RunId}.json");
-            File.WriteAllText(path, Serialize(record));
+            // The temporary file ends in .tmp, so the *.json searches never pick it up half written.
+            WriteAtomic(path, Serialize(record), keepBackup: false);
             return path;
         }
 
@@ -55,19 +60,30 @@
             try
             {
                 if (!Directory.Exists(ResultsDir)) return null;
-                string newest = null;
-                var newestTime = DateTime.MinValue;
+                string[] files = Directory.GetFiles(ResultsDir, "*.json");
+                var times = new DateTime[files.Length];
+                var order = new int[files.Length];
+                for (int i = 0; i < files.Length; i++) { times[i] = File.GetLastWriteTimeUtc(files[i]); order[i] = i; }
                 // Newest means the latest write time, not StartedUtc, so a result rewritten by
-                // UpdateServerVerdict becomes the latest. On equal times the first file listed
-                // wins.
-                foreach (var f in Directory.GetFiles(ResultsDir, "*.json"))
+                // UpdateServerVerdict becomes the latest. On equal times the file listed first
+                // comes first.
+                Array.Sort(order, (a, b) =>
                 {
-                    var t = File.GetLastWriteTimeUtc(f);
-                    if (t > newestTime) { newestTime = t; newest = f; }
+                    int c = times[b].CompareTo(times[a]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                // A file that cannot be parsed, or parses to nothing, is skipped and the next newest
+                // is tried, so one damaged result does not hide all the others.
+                foreach (int i in order)
+                {
+                    try
+                    {
+                        var r = JsonConvert.DeserializeObject<RunRecord>(File.ReadAllText(files[i]), Json);
+                        if (r != null) return r;
+                    }
+                    catch (Exception e) { DebugLog.Warn("Skipping unreadable result " + Path.GetFileName(files[i]) + ": " + e.Message); }
                 }
-                // If the newest file cannot be parsed, the catch returns null; older files are not
-                // tried.
-                return newest == null ? null : JsonConvert.DeserializeObject<RunRecord>(File.ReadAllText(newest), Json);
+                return null;
             }
             catch (Exception e) { DebugLog.Warn("Could not read last result: " + e.Message); return null; }
         }
@@ -78,13 +94,14 @@
             {
                 if (runId == null || !Directory.Exists(ResultsDir)) return;
                 // The pattern ends in "_runId.json", so it matches that run under any period or
-                // tier. Each match is read, given the verdict and rewritten in place.
+                // tier. Each match is read, given the verdict and rewritten through a temporary
+                // file.
                 foreach (var f in Directory.GetFiles(ResultsDir, $"*_{runId}.json"))
                 {
                     var record = JsonConvert.DeserializeObject<RunRecord>(File.ReadAllText(f), Json);
                     if (record == null) continue;
                     record.Server = verdict;
-                    File.WriteAllText(f, Serialize(record));
+                    WriteAtomic(f, Serialize(record), keepBackup: false);
                 }
             }
             catch (Exception e) { DebugLog.Warn("Could not store the server result: " + e.Message); }
@@ -131,23 +148,16 @@
         private static void SaveAttempts(HashSet<string> attempts)
         {
             Directory.CreateDirectory(RootDir);
-            File.WriteAllText(AttemptsPath, JsonConvert.SerializeObject(attempts));
-        }
-
-        /// <summary>
-        /// A missing or unreadable log counts as empty, so the next save writes only the keys added
-        /// after that.
+            WriteAtomic(AttemptsPath, JsonConvert.SerializeObject(attempts), keepBackup: true);
+        }
+
+        /// <summary>
+        /// A missing log counts as empty. An unreadable or empty one is moved aside and the copy
+        /// kept by the last save is used instead; only when that fails too does the log count as
+        /// empty, so the next save writes only the keys added after that.
         /// </summary>
         private static HashSet<string> LoadAttempts()
-        {
-            try
-            {
-                if (File.Exists(AttemptsPath))
-                    return JsonConvert.DeserializeObject<HashSet<string>>(File.ReadAllText(AttemptsPath)) ?? new HashSet<string>();
-            }
-            catch (Exception e) { DebugLog.Warn("Attempt log unreadable: " + e.Message); }
-            return new HashSet<string>();
-        }
+            => ReadWithBackup<HashSet<string>>(AttemptsPath, "Attempt log") ?? new HashSet<string>();
 
         // Resume journal: per run id, how many suspends happened and whether
         // the run resumed.
@@ -177,25 +187,18 @@
                 // entries are never removed here.
                 all[runId] = new JournalEntry { Suspends = suspends, Resumed = resumed, Utc = DateTime.UtcNow };
                 Directory.CreateDirectory(RootDir);
-                File.WriteAllText(JournalPath, JsonConvert.SerializeObject(all, Formatting.Indented));
+                WriteAtomic(JournalPath, JsonConvert.SerializeObject(all, Formatting.Indented), keepBackup: true);
             }
             catch (Exception e) { DebugLog.Warn("Could not write the resume journal: " + e.Message); }
         }
 
         /// <summary>
-        /// Uses the same fallback as the attempt log: a missing or unreadable journal counts as
-        /// empty.
+        /// Uses the same fallback as the attempt log: a missing journal counts as empty, an
+        /// unreadable one is moved aside and replaced by its backup, and only when that fails
+        /// too does it count as empty.
         /// </summary>
         private static Dictionary<string, JournalEntry> LoadJournal()
-        {
-            try
-            {
-                if (File.Exists(JournalPath))
-                    return JsonConvert.DeserializeObject<Dictionary<string, JournalEntry>>(File.ReadAllText(JournalPath)) ?? new Dictionary<string, JournalEntry>();
-            }
-            catch (Exception e) { DebugLog.Warn("Resume journal unreadable: " + e.Message); }
-            return new Dictionary<string, JournalEntry>();
-        }
+            => ReadWithBackup<Dictionary<string, JournalEntry>>(JournalPath, "Resume journal") ?? new Dictionary<string, JournalEntry>();
 
         // Save binding for the seeded-run resume: a sidecar next to the save
         // binds the run record to a checksum of the save, so the run only
@@ -240,7 +243,9 @@
             // Without a save there is nothing to bind, so no sidecar is written and the run cannot
             // resume.
             if (sha == null) { DebugLog.Warn("Save file not found after SaveGame; seeded run cannot be resumed."); return; }
-            File.WriteAllText(SidecarPath(mp), Serialize(new Sidecar { SaveSha256 = sha, Record = record }));
+            // Written through a temporary file, so a crash here cannot leave a torn sidecar that
+            // would make the run impossible to resume.
+            WriteAtomic(SidecarPath(mp), Serialize(new Sidecar { SaveSha256 = sha, Record = record }), keepBackup: false);
             // The log shows only the first 12 characters of the checksum.
             DebugLog.Verbose($"Save bound to seeded run {record.PeriodId}/{record.Difficulty} " +
                              $"({(mp ? "multiplayer" : "vanilla")} save {sha.Substring(0, 12)})");
@@ -272,6 +277,72 @@
             // Any failure to delete is ignored.
             try { File.Delete(path); }
             catch (Exception) { /* best effort */ }
+        }
+
+        // Crash-safe write: the text goes to "<path>.tmp" first and only then takes the place of
+        // the real file, so a write cut short leaves the previous file whole. With keepBackup the
+        // previous contents are first copied to "<path>.bak". Failures of the final step throw,
+        // as File.WriteAllText did.
+        private static void WriteAtomic(string path, string text, bool keepBackup)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+            if (keepBackup)
+            {
+                try { File.Copy(path, path + ".bak", true); }
+                catch (Exception e) { DebugLog.Warn("Could not keep a backup of " + Path.GetFileName(path) + ": " + e.Message); }
+            }
+            try { File.Replace(tmp, path, null); }
+            catch (Exception)
+            {
+                // Not every file system supports the swap; fall back to a plain overwrite.
+                File.Copy(tmp, path, true);
+                TryDelete(tmp);
+            }
+        }
+
+        // Reads a store that WriteAtomic keeps with a backup. A missing file gives null. A file
+        // that cannot be parsed or holds nothing is moved aside, and the backup is tried and put
+        // back in its place; null comes back when that fails too.
+        private static T ReadWithBackup<T>(string path, string what) where T : class
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                var value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (value != null) return value;
+                DebugLog.Warn(what + " is empty.");
+            }
+            catch (Exception e) { DebugLog.Warn(what + " unreadable: " + e.Message); }
+            Quarantine(path);
+            string bak = path + ".bak";
+            if (!File.Exists(bak)) return null;
+            T restored;
+            try { restored = JsonConvert.DeserializeObject<T>(File.ReadAllText(bak)); }
+            catch (Exception e) { DebugLog.Warn(what + " backup unreadable: " + e.Message); return null; }
+            if (restored == null) return null;
+            DebugLog.Warn(what + " restored from " + Path.GetFileName(bak) + ".");
+            try { if (!File.Exists(path)) File.Copy(bak, path); }
+            catch (Exception e) { DebugLog.Warn("Could not put back " + Path.GetFileName(path) + ": " + e.Message); }
+            return restored;
+        }
+
+        // Moves an unreadable store aside as "<path>.<UTC time>.bad", so it is kept for a look and
+        // the next save cannot copy it over the last good backup.
+        private static void Quarantine(string path)
+        {
+            string target = path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bad";
+            try
+            {
+                File.Move(path, target);
+                DebugLog.Warn("Kept the unreadable file as " + Path.GetFileName(target) + ".");
+            }
+            catch (Exception e) { DebugLog.Warn("Could not move aside " + Path.GetFileName(path) + ": " + e.Message); }
         }
 
         private sealed class Sidecar
